The load game screen can only stack its save slots in one vertical list, so the list grows downwards with every slot and cannot use the width of the panel. Let designers arrange the slots in several columns, while screens already set up keep their current layout.

Every slot button is placed at x = 0, and its height comes straight from the slot index: `_buttonStartHeight`, less one `ButtonHeight` and one `_buttonPadding` per slot. The serialized values shift or tighten that stack, but none of them can put two slots side by side. With the defaults and a button height of 40, each slot costs another 90 units of height, so slot 3 lands at y = -280. The cause is that the index doubles as the row number.

I separate the two. A serialized column count, defaulting to 1, turns the index into a row by division and a column by remainder, and a second serialized value sets the distance between columns. Shrinking `_buttonPadding` would be the cheaper way out, but it only squeezes the same list and soon makes the buttons touch. I centre the columns on x = 0 instead of starting them there, so the group stays around the axis the single list uses today and the nest does not have to be moved for each column count.

With one column, the row equals the index and the horizontal offset is zero, so slot 3 is still at (0, -280). With two columns and a spacing of 400, slot 0 goes to (-200, -10), slot 1 to (200, -10), slot 2 to (-200, -100) and slot 3 to (200, -100). A last row that is not full fills from the left. A count of zero or less typed into the inspector would break the division, so I treat it as one column. The note on `_buttonStartHeight` has to speak of rows, and the worked example has to say that it describes a single column.

A test should pin the unchanged positions for one column, the four positions above for two, and a count of 0 behaving like 1. `Setup` still receives the plain slot index, so code that chooses a save by slot number, as the save tests do, is unaffected. The default spacing of 400 is my guess at a button's width and probably needs tuning per prefab. Gamepad movement across columns still has to be checked before a screen turns this on.

@@ -24,13 +24,20 @@
     [SerializeField]
     private Transform _buttonNest;
     /// <summary>
-    /// Y position of the first slot button; each later slot steps down by the button's ButtonHeight
+    /// Y position of the first row of slot buttons; each later row steps down by the button's ButtonHeight
     /// plus _buttonPadding.
     /// </summary>
     [SerializeField]
     private int _buttonStartHeight = -10;
     [SerializeField]
     private int _buttonPadding = 50;
+    /// <summary>
+    /// Slot buttons per row. Above 1, the columns are _columnWidth apart and centred on x = 0.
+    /// </summary>
+    [SerializeField]
+    private int _buttonColumns = 1;
+    [SerializeField]
+    private int _columnWidth = 400;
 
     /// <summary>
     /// Slot chosen for a pending New Game Plus upgrade; it is set to -1 after the upgrade is
@@ -91,10 +98,13 @@
             // that path.
             button.Setup(campaignData, i, campaignData != null && campaignData.NewGamePlusAvailable ? GamePlus : ChooseButton, DeleteSave, this);
 
-            // With the defaults -10 and 50 and a button height of 40, slot 0 sits at y = -10, slot
-            // 1 at -100 and slot 2 at -190.
-            buttonInstance.transform.localPosition = new Vector3(0,
-            _buttonStartHeight + (-i * button.ButtonHeight) + (-i * _buttonPadding));
+            // Slots fill each row from left to right. In a single column, with the defaults -10 and
+            // 50 and a button height of 40, slot 0 sits at y = -10, slot 1 at -100 and slot 2 at -190.
+            int columns = Mathf.Max(1, _buttonColumns);
+            int row = i / columns;
+            float columnOffset = (i % columns) - (columns - 1) * 0.5f;
+            buttonInstance.transform.localPosition = new Vector3(columnOffset * _columnWidth,
+            _buttonStartHeight + (-row * button.ButtonHeight) + (-row * _buttonPadding));
         }
         JalririaInputManager.RegisterListener(this);
     }
